Settings for a VPN entry can only be read or changed by entry name, although callers often think in terms of the protocol they want to use. To change the server, the DNS settings or the whole configuration of the entry behind a protocol, each caller first has to ask for its name and then pass that name on.

Callers should be able to read an entry's configuration and change its server, DNS or full options by giving the protocol alone. The service contract, its existing operations and their implementers must stay as they are.

The contract has two ways of looking at an entry. GetConnectionName turns a VPNProtocol into an entry name, while UpdateServer, UpdateDNS, GetConfiguration and UpdateEntry all want that name as a String. Nothing joins the two. A caller that knows only the protocol has to write the lookup, take the name it returns and make the second call with it, and has to do so again for every kind of change. The name has no value to such a caller; it is only carried from one operation to the next.

The obvious move is to add operations that take a protocol to IPhonebook itself, but I don't want that. Any class implementing the interface would stop compiling until it had the new members, and the published contract would grow for something the existing operations can already express. Reusing the present names with a different parameter type is worse still, because WCF refuses two operations of the same name in one contract unless one is given an explicit Name.

So I put the join on the caller's side, as extension methods on IPhonebook in a static class next to the interface. There are four: one each for reading the configuration, changing the server, changing the DNS settings and replacing the options. Each calls GetConnectionName and hands the result to the matching existing operation. No new message goes over the wire, and an older service works with them as long as it already offers the operations they use. Extension methods need a C# 3 compiler and System.Core, which the project probably has, but that should be confirmed when building.

I give the helpers names ending in ByProtocol rather than overloading UpdateServer and the others. An extension overload would compile, since the compiler looks at extensions when no instance method fits, but a reader would then take it for an operation of the contract. The distinct name makes clear that it is something else, and the header comment and the summaries can point to it without ambiguity.

Take a protocol mapped to an entry called "Office" and a new server value "alpha". Today the caller runs GetConnectionName, receives "Office", and then runs UpdateServer with "Office" and "alpha"; passing the protocol straight to UpdateServer does not compile. With the helper, UpdateServerByProtocol with the protocol and "alpha" makes the same two calls in the same order and with the same arguments. For reading, GetConfigurationByProtocol on that protocol returns exactly what GetConfiguration returns for "Office".

Failures need no translation. GetConnectionName declares both NotSupportedFault and ArgumentFault, so a service may refuse the lookup with either. If it does, the exception leaves the helper before the second call is made, and nothing is changed. If the lookup succeeds and the update is refused, that fault reaches the caller as it does now. Whether the service answers an unmapped protocol with ArgumentFault or with a null name still has to be checked. In the second case the helper passes null on, just as a caller chaining the calls by hand does, and the entry operation decides. I would rather not invent a client-side exception that competes with the declared faults.

Both calls go through the phonebook object the caller passes in, and that matters here. The phonebook file is chosen with SetPhoneBookPath, so a lookup on one channel and an update on another could probably end up working on different files. Because the helpers never open a channel of their own, they act on whatever the caller has already selected. They are still two round trips and not atomic: if something remaps the protocol between them, the update goes to the entry found first. That is the exposure callers have today, so I accept it.

The comments need to follow. The header describes only the contract, so it should mention the helpers and say that they are not operations. UpdateServer, UpdateDNS and GetConnectionName have no summary at the moment; short ones can say how each finds its entry and where the protocol route is. I leave the attributes and signatures of the operations alone.

A test should use a small hand-written IPhonebook that records its calls. For each of the four helpers it should check that the protocol reaches GetConnectionName, that the returned name and the caller's value reach the right operation unchanged, and that the order is lookup first. For the read it should check that the same EntryOption object comes back. One more case should make GetConnectionName throw a FaultException of ArgumentFault and verify that this very exception surfaces and that no update is recorded.

@@ -3,7 +3,8 @@
  * read and update entries, change servers and DNS for one or all entries, map protocols to entry
  * names, and install certificates. Most operations declare NotSupportedFault, ArgumentFault or
  * both; SetPhoneBookPath and the two certificate installers declare neither, the installers
- * reporting their outcome only as a Boolean.
+ * reporting their outcome only as a Boolean. PhonebookProtocolExtensions adds caller-side helpers
+ * that address an entry by protocol; they are not operations of the contract.
  */
 using System;
 using System.ServiceModel;
@@ -26,6 +27,9 @@
         [FaultContract(typeof(ArgumentFault))]
         void UpdateAllServer(String server);
 
+        /// <summary>
+        /// Changes the server of the named entry; UpdateServerByProtocol takes a protocol instead.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ArgumentFault))]
         [FaultContract(typeof(NotSupportedFault))]
@@ -35,6 +39,9 @@
         [FaultContract(typeof(NotSupportedFault))]
         void UpdateAllDNS(DNSOptions options);
 
+        /// <summary>
+        /// Changes the DNS settings of the named entry; UpdateDNSByProtocol takes a protocol instead.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ArgumentFault))]
         [FaultContract(typeof(NotSupportedFault))]
@@ -44,6 +51,10 @@
         [FaultContract(typeof(NotSupportedFault))]
         String[] GetConnectionNames();
 
+        /// <summary>
+        /// Returns the name of the entry mapped to the protocol. PhonebookProtocolExtensions makes
+        /// this lookup for callers that only want to act on the entry.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(NotSupportedFault))]
         [FaultContract(typeof(ArgumentFault))]
@@ -75,4 +86,43 @@
         Boolean InstallUserCertificate(String path, String privatePassword);
 
     }
+
+    /// <summary>
+    /// Caller-side helpers that look up the entry of a protocol and then act on it. Both calls go
+    /// through the given phonebook, and faults from either one reach the caller unchanged.
+    /// </summary>
+    public static class PhonebookProtocolExtensions
+    {
+        /// <summary>
+        /// Returns the options of the entry mapped to the protocol.
+        /// </summary>
+        public static EntryOption GetConfigurationByProtocol(this IPhonebook phonebook, VPNProtocol protocol)
+        {
+            return phonebook.GetConfiguration(phonebook.GetConnectionName(protocol));
+        }
+
+        /// <summary>
+        /// Changes the server of the entry mapped to the protocol.
+        /// </summary>
+        public static void UpdateServerByProtocol(this IPhonebook phonebook, VPNProtocol protocol, String server)
+        {
+            phonebook.UpdateServer(phonebook.GetConnectionName(protocol), server);
+        }
+
+        /// <summary>
+        /// Changes the DNS settings of the entry mapped to the protocol.
+        /// </summary>
+        public static void UpdateDNSByProtocol(this IPhonebook phonebook, VPNProtocol protocol, DNSOptions options)
+        {
+            phonebook.UpdateDNS(phonebook.GetConnectionName(protocol), options);
+        }
+
+        /// <summary>
+        /// Passes a whole EntryOption to the entry mapped to the protocol.
+        /// </summary>
+        public static void UpdateEntryByProtocol(this IPhonebook phonebook, VPNProtocol protocol, EntryOption options)
+        {
+            phonebook.UpdateEntry(phonebook.GetConnectionName(protocol), options);
+        }
+    }
 }
